The dump form's string keys come in families: session list columns, export destinations, text alignments, stream and snapshot text formats, and clip statuses. Each is only a run of separate constants, so code that needs a whole family has to spell out every member and keep the order itself. The link between a text format and its parameter key exists only in a comment. I want each family available as a whole, in declared order and safe from modification, and the parameter key obtainable from a format key, with a clear "none" for custom or unknown entries. Existing constants must keep working unchanged.

What the dump form offers today is a flat run of constants. The six session column keys go from STR_LSV_COLUMN_NAME to STR_LSV_COLUMN_DESTINATION, and nothing in code says that they belong together. The same holds for the four export destinations, the alignment keys and the clip statuses. The grouping lives in the name prefixes and in comments, which a compiler cannot use.

That matters because these families are the sort of thing a form walks through from start to finish: a header per column, an entry per destination, a menu item per alignment. To do that now, a consumer has to restate every constant in its own array. Such an array probably exists somewhere already, though I still have to check. Each one is a second record of the membership and order, and it goes stale quietly when a key joins the family here.

The text formats have a sharper version of the problem. The comment above STR_TEXT_FORMAT1 says that format 3 pairs with param 3, and that is the whole mechanism. Given the key "strTextFormat3", nothing in the class yields "strTextFormatParam3". A caller needs a switch of its own, or has to build the parameter key by cutting up the string, which ties it to the spelling of the values.

So I want two things: the families as ordered lists beside their constants, and one lookup from a format key to its parameter key. I put every list directly after the last constant of its family, except the two text format lists, which come after the parameter keys, so that whoever adds a constant has the list close by. The lists refer to the constants by name and repeat no literal, so a typo in a list is a compile error and not a failed lookup later.

The obvious cheap form is a public static readonly string array, but readonly protects only the reference. Any caller could overwrite an element and change the list for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, which keeps indexing, Count, IndexOf and foreach and rejects writes. It needs one more using line for System.Collections.ObjectModel, and it is part of the standard library since generics arrived, so it asks nothing new of a code base that already relies on partial classes.

An enum per family is another route, with the key derived from the enum name. I decide against it because it brings a second vocabulary next to the constants, and every consumer would need to convert between the two. Lists of the existing keys fit with code that already passes those keys around as strings.

For the order I follow the declarations. The alignments read as a grid, so I lay the list out in three rows of three: top, middle, bottom, each from left to right. Index 0 is "strAlignTopLeft", index 4 is "strAlignMiddleCenter" and index 8 is "strAlignBottomRight". Whether a given screen shows its columns or statuses in exactly this order is for that screen to decide; the list promises declared order and nothing more.

The custom entry needs a decision. It has no parameter key, yet a menu of stream formats probably wants it at the end. I include it as the ninth member of STR_TEXT_FORMATS and keep the parameter array at eight. The lookup then has to compare the index with the length of the parameter array, because a plain index would run past its end for exactly this one key. The snapshot formats have three members and three parameters, so they need no such check.

Some values make the behaviour concrete. For "strTextFormat3" there is no answer in the class today beyond the comment; with the lookup, IndexOf gives 2 and the result is "strTextFormatParam3". For "strTextCustom" the index is 8, the parameter array has length 8, and the result is null. For "strTextSnapshotFormat2" the stream list gives -1, the snapshot list gives 1, and the result is "strTextSnapshotFormatParam2".

Null is also the answer for a key that is in neither list, including a null key, since IndexOf simply returns -1 there. I consider throwing for unknown keys, but the custom entry is a legitimate selection without a parameter, so callers have to handle "none" anyway. One documented result for both cases is simpler to use than a mix of null and an exception. The comparison is ordinary string equality, so case matters, as it should for resource keys.

I keep the two parameter arrays private. On their own they are useful only by position, and exposing them would invite callers to pair by index again, where the custom entry makes the two lengths differ. The method is the single public way to the pairing, and it covers both stream and snapshot formats because their keys do not overlap. Since the arrays stay inside the class, and nothing in it writes to them, they do not need the read-only wrapper.

The comments at the top need attention too. They explain that const values are copied into each assembly at compile time, and that remains true of the constants. The lists are different: they are ordinary static fields read at run time. If a key's value changes and a consumer is not rebuilt, its copied constant no longer equals the list member, and the lookup returns null for it. The existing rule to rebuild therefore still holds, and I state the reason next to it. I also point the format comment at the lookup, so the pairing is no longer described as a convention only.

Nothing changes for code that uses the class now. No constant changes its name, value or const nature, so uses in attributes or switch labels still compile. I know that the outlook title bar base control takes its resource file name from a sibling class in the same nested structure, and that path is not involved. What is new is a little static initialisation. The initialisers depend only on compile-time constants and on no other static field, so their order has no effect. As before, the lists carry keys and not the displayed text, so a consumer still reads each one through the string resource file.

A test should pin down the contents and order of each list, so that a reordering is a conscious act. It should check that each of the eight numbered stream formats and three snapshot formats returns the parameter key with the same number, and that "strTextCustom", an unknown string and null all return null. One more check is that writing to a list through its IList interface throws NotSupportedException. Beyond that, it is worth testing that every key in the lists resolves in the actual string resource file, since the compiler still cannot confirm that part.

@@ -4,9 +4,12 @@
  * for PACDDB downloads. Each nested class pairs one or two resource file names with the image file
  * names and string keys meant to be read from those files. The constants hold no state and run no
  * code, so nothing depends on call order. C# copies a const value into every assembly that uses it
- * at compile time, so any assembly that uses these needs a rebuild after a value changes.
+ * at compile time, so any assembly that uses these needs a rebuild after a value changes. The dump
+ * form also offers several key families as read-only lists. Those are static fields read at run
+ * time, so an assembly that was not rebuilt would hold old constants that no longer match them.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Resources
 {
@@ -214,6 +217,19 @@
 					public const string STR_LSV_COLUMN_STATUS					= "listViewColumnStatus";
 					public const string STR_LSV_COLUMN_FORMAT					= "listViewColumnFormat";
 					public const string STR_LSV_COLUMN_DESTINATION				= "listViewColumnDestination";
+					/// <summary>
+					/// All session list column keys in declared order. A new column key belongs
+					/// here as well.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> STR_LSV_COLUMNS = Array.AsReadOnly(new string[]
+					{
+						STR_LSV_COLUMN_NAME,
+						STR_LSV_COLUMN_START,
+						STR_LSV_COLUMN_END,
+						STR_LSV_COLUMN_STATUS,
+						STR_LSV_COLUMN_FORMAT,
+						STR_LSV_COLUMN_DESTINATION
+					});
 
 					// On Export
 					public const string STR_LBL_DESTINATION						= "labelDestination";
@@ -234,6 +250,16 @@
 					public const string STR_EXPORT_DESTINATION_REMOTE_SITE		= "strRemoteSite";
 					public const string STR_EXPORT_DESTINATION_CD_DVD			= "strCDDVD";
 					public const string STR_EXPORT_DESTINATION_EMAIL      = "strEMail";
+					/// <summary>
+					/// All export destination name keys in declared order.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> STR_EXPORT_DESTINATIONS = Array.AsReadOnly(new string[]
+					{
+						STR_EXPORT_DESTINATION_LOCAL_STORAGE,
+						STR_EXPORT_DESTINATION_REMOTE_SITE,
+						STR_EXPORT_DESTINATION_CD_DVD,
+						STR_EXPORT_DESTINATION_EMAIL
+					});
 
 					// On Channel
 					public const string STR_BTN_CHANNEL							= "buttonChannel";
@@ -257,8 +283,18 @@
 					public const string STR_ALIGN_BOTTOMCENTER					= "strAlignBottomCenter";
 					public const string STR_ALIGN_BOTTOMRIGHT					= "strAlignBottomRight";
 					/// <summary>
+					/// All alignment keys, row by row from the top and left to right in each row.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> STR_ALIGNMENTS = Array.AsReadOnly(new string[]
+					{
+						STR_ALIGN_TOPLEFT, STR_ALIGN_TOPCENTER, STR_ALIGN_TOPRIGHT,
+						STR_ALIGN_MIDDLELEFT, STR_ALIGN_MIDDLECENTER, STR_ALIGN_MIDDLERIGHT,
+						STR_ALIGN_BOTTOMLEFT, STR_ALIGN_BOTTOMCENTER, STR_ALIGN_BOTTOMRIGHT
+					});
+					/// <summary>
 					/// Eight numbered text formats plus a custom entry. Each numbered format has a
 					/// matching numbered PARAM key below, so format 3 pairs with param 3.
+					/// GetTextFormatParamKey finds the match for a given format key.
 					/// </summary>
 					public const string STR_TEXT_FORMAT1						= "strTextFormat1";
 					public const string STR_TEXT_FORMAT2						= "strTextFormat2";
@@ -295,6 +331,53 @@
 					public const string STR_TEXT_SNAPSHOT_FORMAT_PARAM1			= "strTextSnapshotFormatParam1";
 					public const string STR_TEXT_SNAPSHOT_FORMAT_PARAM2			= "strTextSnapshotFormatParam2";
 					public const string STR_TEXT_SNAPSHOT_FORMAT_PARAM3			= "strTextSnapshotFormatParam3";
+
+					/// <summary>
+					/// All stream text format keys in declared order. The custom entry comes last
+					/// because it has no parameter key; a new numbered format goes before it.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> STR_TEXT_FORMATS = Array.AsReadOnly(new string[]
+					{
+						STR_TEXT_FORMAT1, STR_TEXT_FORMAT2, STR_TEXT_FORMAT3, STR_TEXT_FORMAT4,
+						STR_TEXT_FORMAT5, STR_TEXT_FORMAT6, STR_TEXT_FORMAT7, STR_TEXT_FORMAT8,
+						STR_TEXT_CUSTOM
+					});
+					/// <summary>
+					/// All snapshot text format keys in declared order.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> STR_TEXT_SNAPSHOT_FORMATS = Array.AsReadOnly(new string[]
+					{
+						STR_TEXT_SNAPSHOT_FORMAT1,
+						STR_TEXT_SNAPSHOT_FORMAT2,
+						STR_TEXT_SNAPSHOT_FORMAT3
+					});
+
+					// Parameter keys, each at the same position as its format in the lists above
+					private static readonly string[] TEXT_FORMAT_PARAMS = new string[]
+					{
+						STR_TEXT_FORMAT_PARAM1, STR_TEXT_FORMAT_PARAM2, STR_TEXT_FORMAT_PARAM3, STR_TEXT_FORMAT_PARAM4,
+						STR_TEXT_FORMAT_PARAM5, STR_TEXT_FORMAT_PARAM6, STR_TEXT_FORMAT_PARAM7, STR_TEXT_FORMAT_PARAM8
+					};
+					private static readonly string[] TEXT_SNAPSHOT_FORMAT_PARAMS = new string[]
+					{
+						STR_TEXT_SNAPSHOT_FORMAT_PARAM1,
+						STR_TEXT_SNAPSHOT_FORMAT_PARAM2,
+						STR_TEXT_SNAPSHOT_FORMAT_PARAM3
+					};
+
+					/// <summary>
+					/// Returns the parameter key that belongs to a stream or snapshot text format
+					/// key, or null for the custom entry and for any key that is not a format.
+					/// </summary>
+					public static string GetTextFormatParamKey(string formatKey)
+					{
+						int index = STR_TEXT_FORMATS.IndexOf(formatKey);
+						if (index >= 0)
+							return index < TEXT_FORMAT_PARAMS.Length ? TEXT_FORMAT_PARAMS[index] : null;
+
+						index = STR_TEXT_SNAPSHOT_FORMATS.IndexOf(formatKey);
+						return index >= 0 ? TEXT_SNAPSHOT_FORMAT_PARAMS[index] : null;
+					}
 
 					// On Tab Page
 					public const string STR_TAB_STREAM_BACKUP					= "strTabStreamBackup";
@@ -378,6 +461,19 @@
 					public const string STR_CLIP_STATUS_STOPPED					= "strClipStatusStopped";
 					public const string STR_CLIP_STATUS_CANCELED				= "strClipStatusCanceled";
 					public const string STR_CLIP_STATUS_ACTIVE					= "strClipStatusActive";
+					/// <summary>
+					/// All clip status keys in declared order.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> STR_CLIP_STATUSES = Array.AsReadOnly(new string[]
+					{
+						STR_CLIP_STATUS_READY,
+						STR_CLIP_STATUS_REQUESTED,
+						STR_CLIP_STATUS_PENDING,
+						STR_CLIP_STATUS_FINISHED,
+						STR_CLIP_STATUS_STOPPED,
+						STR_CLIP_STATUS_CANCELED,
+						STR_CLIP_STATUS_ACTIVE
+					});
 					public const string STR_MSG_DIR_NAME						= "msgDirName";
 					public const string STR_MSG_DIR_NAME_TITLE					= "msgDirNameTitle";
 					public const string STR_MSG_IP_ADD							= "msgIPAddress";
